The app theme entry in settings can describe a different theme from the one actually applied. The night mode and the summary read the stored value separately, through different stores, and interpret it differently. For example, a missing value applies "follow system" but is labelled light, and a padded value like " 1" switches to dark but is also labelled light. A value that matches no theme leaves the mode unchanged, yet the summary still says light. The summary should always name the mode really in effect. Each theme's value, mode and label should be defined in one place.

Two separate pieces of code handle the theme entry today. In OnSharedPreferenceChanged, when the key is "AppThemeStr", the value comes from the listener's sharedPreferences with a default of "2". It is parsed with Convert.ToInt16 and compared against 0, 1 and 2 to set AppCompatDelegate.DefaultNightMode. SetAppThemeSummary reads the same key again, through DataStoreHelper.LoadValueString, and switches on the raw string: "0", "1", "2", with a default branch that shows the light label. Nothing forces these two interpretations to agree, and in several cases they don't.

The first mismatch is the default. The night mode treats a missing value as "2", which is follow system. The summary gets whatever DataStoreHelper returns for a missing key, probably null or an empty string, which falls into the default branch. So with nothing stored, the entry says light while the app follows the system.

The second mismatch is parsing. Convert.ToInt16 goes through the usual integer parsing, so leading or trailing whitespace, a sign and leading zeros are accepted. Take the stored string " 1". Today it parses to 1, the night mode becomes ModeNightYes, and the summary switch finds no exact "1" and shows light. Under the new code, " 1" resolves to the dark row, which sets ModeNightYes and labels the entry dark. The same holds for "01" and "+1".

The third mismatch covers numbers outside 0 to 2, and text that isn't a number at all. The existing comment says such a value leaves the night mode as it was, and that stays true. But the summary still says light, whatever mode is actually running. Take "7" while the app is in ModeNightYes. Today the app stays dark and the entry reads light. With the new lines the night mode is still untouched, and the summary looks up the current DefaultNightMode and shows dark.

The root cause is that value, night mode and label are spread across two switch-like blocks that parse differently. I want one small table instead. A private nested AppThemeOption holds the numeric value, the AppCompatDelegate night mode and the string resource for the label. A static array AppThemeOptions has three rows: 0 is ModeNightNo with app_theme_light, 1 is ModeNightYes with app_theme_dark, and 2 is ModeNightFollowSystem with app_theme_system. The key and default move into constants, AppThemeKey and DefaultAppThemeValue, so the "AppThemeStr" literal and the "2" default no longer appear in several places. The stored key and stored strings stay exactly as they are, because saved preferences and the settings XML depend on them.

I considered a smaller fix: make the summary switch trim and normalise its string. That would still leave two parsers that must be kept in step by hand. I also considered filling the summary from the ListPreference's own entries. That would tie the summary to the entries array in the XML and could not describe a stored value that matches no entry. Resolving the stored string once into a table row, and deriving both the mode and the label from that row, removes the disagreement at its source.

A new ResolveAppTheme method takes the preferences and a flag that says whether parse failures should be reported. It calls GetString with the default, parses with Convert.ToInt16 exactly as before, and returns the matching row, or null if nothing matches or parsing throws. Keeping Convert.ToInt16 is deliberate. Which stored strings select which mode must not change, so " 1" still means dark and "40000" still overflows and is caught. A stored value of another type, which would make GetString throw, also ends up in that catch, as it did before.

The reporting flag exists because of OnResume. Today OnResume only refreshes the summary through DataStoreHelper, and it never calls Crashes.TrackError. If resume now resolved through the same path with reporting on, a malformed value would be reported on every resume, which is new behaviour nobody asked for. So the listener passes true, keeping today's report of a non-numeric value, and OnResume passes false. Because the listener resolves once and passes the resulting row into the summary method, one change to a malformed value still produces a single report, not two.

Applying the mode moves into ApplyAppTheme. It keeps the setter inside a try/catch that reports through Crashes.TrackError, because the current try block wraps both parsing and the assignments and I don't want to narrow what is caught. The listener calls it only when a row was found, which keeps "outside 0 to 2 leaves the night mode as it was". SetAppThemeSummary is then called whether or not a row was found, matching the existing comment that the summary runs even when parsing failed. I reword that comment, because the summary now names the mode still in effect instead of following the raw stored string.

SetAppThemeSummary changes from a parameterless method that reads DataStoreHelper to one that takes the resolved row. When the row is null, it falls back to FindAppThemeByNightMode on the current AppCompatDelegate.DefaultNightMode. One edge case is a mode with no row of its own, such as the unspecified default or auto-battery. For those, the lookup returns the follow-system row. That is the nearest honest description, since the unspecified mode behaves like following the system on current platform versions. The lookup tracks that fallback inside the same loop instead of recursing, so it cannot loop even if the table changes later.

Dropping DataStoreHelper from the summary path means the summary now reads the default shared preferences: mSettings on resume and the listener's argument on change. DataStoreHelper probably stores into those same default preferences, since the listener fires for the key the summary reads, but that still has to be checked. If it does, the only visible difference is the agreement described above. Either way, the label now comes from the same store the night mode is taken from.

Other places need smaller updates. OnCreatePreferences finds the entry through AppThemeKey. OnResume calls the new summary method with ResolveAppTheme(mSettings, false); mSettings is assigned a few lines earlier in the same method, so it is never null there. The file header comment now says that the summary follows the mode actually in effect and that one table maps values to modes and labels. The comment in the listener is rewritten to match the new flow, and it still gives the "1" to ModeNightYes example. The settings page is created from MainActivity through a plain new SettingsPage(), so nothing outside this class depends on the methods that change shape.

A test should pin down a few cases. With no stored value, the listener should select ModeNightFollowSystem and show the system label. With " 1" it should select ModeNightYes and show the dark label. With "7" the night mode should stay what it was, and the label should match that mode. With "abc" there should be exactly one reported error on change, none on resume, and an unchanged mode. Each of "0", "1" and "2" should still map to light, dark and system both for the mode and for the label.

@@ -1,8 +1,10 @@
 /*
  * Runs the main settings screen. It loads the settings XML, shows the personal-data entry only
  * when the UserLocationInEeaOrUnknown flag is set, applies the chosen app theme to AppCompat's
- * night mode when AppThemeStr changes, and keeps that entry's summary in step. OnAttach picks up
- * the host's drawer and consent-form interfaces; the drawer is locked while the view exists and
+ * night mode when AppThemeStr changes, and keeps that entry's summary in step with the night mode
+ * actually in effect; one table maps each stored theme value to both its night mode and its
+ * label. OnAttach picks up the host's drawer and consent-form interfaces; the drawer is locked
+ * while the view exists and
  * unlocked in OnDestroyView. Preference listening and the personal-data click handler are set up
  * in OnResume and removed in OnPause.
  */
@@ -44,6 +46,33 @@
         IShowConsentForm showConsentForm;
         ListPreference AppThemeStr;
 
+        // Key of the theme entry and the value assumed when nothing is stored yet.
+        const string AppThemeKey = "AppThemeStr";
+        const string DefaultAppThemeValue = "2";
+
+        // One row per theme the entry offers. Value is the number the stored string must parse
+        // to; NightMode and LabelResId are what that choice applies and how it is described.
+        private class AppThemeOption
+        {
+            public int Value { get; }
+            public int NightMode { get; }
+            public int LabelResId { get; }
+
+            public AppThemeOption(int value, int nightMode, int labelResId)
+            {
+                Value = value;
+                NightMode = nightMode;
+                LabelResId = labelResId;
+            }
+        }
+
+        static readonly AppThemeOption[] AppThemeOptions =
+        {
+            new AppThemeOption(0, AppCompatDelegate.ModeNightNo, Resource.String.app_theme_light),
+            new AppThemeOption(1, AppCompatDelegate.ModeNightYes, Resource.String.app_theme_dark),
+            new AppThemeOption(2, AppCompatDelegate.ModeNightFollowSystem, Resource.String.app_theme_system),
+        };
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,7 +94,7 @@
             SetPreferencesFromResource(Resource.Xml.settings, rootKey);
             // Cached here because SetAppThemeSummary writes its summary; this runs during
             // OnCreate, before OnResume first calls that method.
-            AppThemeStr = (ListPreference)PreferenceManager.FindPreference("AppThemeStr");
+            AppThemeStr = (ListPreference)PreferenceManager.FindPreference(AppThemeKey);
         }
 
         public override void OnResume()
@@ -87,7 +116,8 @@
             personalDataPref.Visible = DataStoreHelper.LoadValueBool("UserLocationInEeaOrUnknown", false);
 
             attachBinding();
-            SetAppThemeSummary();
+            // Resume never reports a malformed value; that is left to the change listener.
+            SetAppThemeSummary(ResolveAppTheme(mSettings, false));
 
 
         }
@@ -109,37 +139,63 @@
                 }
             }
 
-            if (key == "AppThemeStr")
-            {
-                try
-                {
-                    // A missing value defaults to "2". Text that isn't a number throws and is
-                    // reported below, and numbers outside 0 to 2 leave the night mode as it was.
-                    // For example, "1" becomes 1, which selects ModeNightYes.
-                    int appThemeValue = Convert.ToInt16(sharedPreferences.GetString("AppThemeStr", "2"));
-                    if (appThemeValue == 0)
-                    {
-                        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
-                    }
-                    if (appThemeValue == 1)
-                    {
-                        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightYes;
-                    }
-                    if (appThemeValue == 2)
-                    {
-                        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightFollowSystem;
-                    }
-                }
-                catch (Exception ex)
+            if (key == AppThemeKey)
+            {
+                // A missing value counts as "2". Text that isn't a number is reported, and
+                // numbers outside 0 to 2 match no option; either way the night mode stays as it
+                // was. For example, "1" becomes 1, which selects ModeNightYes.
+                AppThemeOption selected = ResolveAppTheme(sharedPreferences, true);
+                if (selected != null)
+                {
+                    ApplyAppTheme(selected);
+                }
+
+                // Runs even when nothing matched, so the summary names the mode still in effect.
+                SetAppThemeSummary(selected);
+            }
+
+
+        }
+
+        // Parses the stored theme string exactly as the night mode has always read it, so " 1",
+        // "01" and "+1" all mean 1. Returns null for a value that isn't a number or matches no
+        // option; only the listener asks for the parse failure to be reported.
+        private AppThemeOption ResolveAppTheme(ISharedPreferences sharedPreferences, bool reportParseErrors)
+        {
+            int appThemeValue;
+            try
+            {
+                appThemeValue = Convert.ToInt16(sharedPreferences.GetString(AppThemeKey, DefaultAppThemeValue));
+            }
+            catch (Exception ex)
+            {
+                if (reportParseErrors)
                 {
                     Crashes.TrackError(ex);
                 }
-
-                // Runs even when parsing failed, so the summary follows whatever string is stored.
-                SetAppThemeSummary();
-            }
-
-
+                return null;
+            }
+
+            foreach (var option in AppThemeOptions)
+            {
+                if (option.Value == appThemeValue)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        private void ApplyAppTheme(AppThemeOption option)
+        {
+            try
+            {
+                AppCompatDelegate.DefaultNightMode = option.NightMode;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         private void attachBinding()
@@ -205,25 +261,31 @@
             base.OnPause();
         }
 
-        private void SetAppThemeSummary()
-        {
-            // Reads through DataStoreHelper rather than the listener's sharedPreferences argument;
-            // any string other than "0", "1" or "2" gets the light label.
-            switch (DataStoreHelper.LoadValueString("AppThemeStr"))
-            {
-                case "0":
-                    AppThemeStr.Summary = Resources.GetString(Resource.String.app_theme_light);
-                    break;
-                case "1":
-                    AppThemeStr.Summary = Resources.GetString(Resource.String.app_theme_dark);
-                    break;
-                case "2":
-                    AppThemeStr.Summary = Resources.GetString(Resource.String.app_theme_system);
-                    break;
-                default:
-                    AppThemeStr.Summary = Resources.GetString(Resource.String.app_theme_light);
-                    break;
-            }
+        private void SetAppThemeSummary(AppThemeOption selected)
+        {
+            // A recognised value is described directly. Otherwise the night mode was left alone,
+            // so the label follows the mode AppCompat is currently using.
+            AppThemeOption shown = selected ?? FindAppThemeByNightMode(AppCompatDelegate.DefaultNightMode);
+            AppThemeStr.Summary = Resources.GetString(shown.LabelResId);
+        }
+
+        // A night mode without a row of its own, such as the unspecified default, is described
+        // as following the system.
+        private AppThemeOption FindAppThemeByNightMode(int nightMode)
+        {
+            AppThemeOption followSystem = null;
+            foreach (var option in AppThemeOptions)
+            {
+                if (option.NightMode == nightMode)
+                {
+                    return option;
+                }
+                if (option.NightMode == AppCompatDelegate.ModeNightFollowSystem)
+                {
+                    followSystem = option;
+                }
+            }
+            return followSystem;
         }
     }
 }
